Reading, updating and deleting a single ARP transaction by Id all find the record first and then reopen it in edit mode, but nobody checks whether that reopening succeeded. If it is refused, an update or delete still goes ahead on a record that was never opened for editing, and a read still reports success. Wanted: when a matching record exists but cannot be opened for editing, all three operations return an error result naming the record key, and nothing is copied, saved or deleted. An Id with no match must keep giving the present unsuccessful result with null data.

The three operations that work on an existing record share one opening sequence. Each calls kayitOku with oktYorumsuz and a filter on INC_KEY_NUMBER, and if that returns true, calls kayitOku again with oktDuzenleme. The first call is tested in an if, so the method plainly reports success through a boolean. The second call is a bare statement, and whatever it returns is thrown away.

That discarded value is the cause of the problem. The existing comments describe the second call as reopening the record in edit mode, and the update and delete both depend on that mode. If the call answers false, the code cannot tell, and moves straight on to Data.ToComUpdated and kayitDuzelt, or to kayitSil. Which circumstances make the library answer false I can only infer; a record held by another user is probably the common one.

Take Id "42" with a record that is found but whose reopening returns false. Under the present lines the delete calls kayitSil anyway. Unless that call throws by itself, the caller receives an empty string as data from the same return that a real deletion uses, with nothing marking it unsuccessful. Under the new lines the second false raises an InvalidOperationException whose message names INC_KEY_NUMBER 42, kayitSil is never reached, and the caller gets an error result.

The update behaves alike for the same input. Today the incoming fields are pushed into the object, kayitDuzelt runs, and the answer is filled from that very object. That last step is the awkward part: the response may well echo the requested values even if nothing was stored, so a client comparing the reply with its request sees no sign of trouble. With the check in place neither ToComUpdated nor kayitDuzelt is called.

Now take Id "999" where no record matches. The first kayitOku returns false, and today the caller gets a result with null data and IsSuccessful false. That must not change, because callers probably use it to tell a missing record from a failure. The new opening step answers false in exactly this case, and each operation returns the same null result with IsSuccessful false.

So there are three outcomes, not two: no such record, record open, and record present but not open. I could fold the third into the first by returning false for both, which would be a smaller piece of logic. I reject that, because it would tell a caller that a record is missing when it exists. Someone acting on that answer might insert it again, and that is worse than the present silence.

An exception suits the third outcome because the class already has a path for it. Each of the three operations runs inside a try with a catch for Exception, and the header states that every method turns exceptions into an error result and releases the COM object in finally. Throwing therefore needs no new result shape and no new error code. The message probably travels with the exception into the result, since the error results are described as being built from it, but how it is presented to a client still has to be checked.

I want the sequence in one place instead of adding a second if to three copies. The filter text and both read modes are identical everywhere, and the missing check is identical too, so three copies would simply be three chances to forget it again. A private OpenForEdit that takes the COM object and returns a boolean covers it. The name says what a true answer guarantees, which is what the callers need to rely on.

I also consider going further and moving object creation, the transaction switch and the error handling into one generic runner that takes the operation as a delegate. That would shorten the class more, but ToComUpdated takes the object by ref, and the runner would need a ref delegate to keep that honest. It would also hide the ownership of the COM object, which each operation now handles itself. The defect lies in the opening step, so I keep the rewrite to that step and the code depending on it.

With the opening reduced to one question, I turn the callers round: the no-match case returns first, and the work follows at the outer level. The order of work stays as it is. The update still applies the fields, then saves, then fills the response; the delete still calls kayitSil and returns the empty string. What differs is that reaching those statements now means the record really is open for editing.

The read deserves separate thought, since it changes nothing in the database. One could argue that it should go on returning whatever the object holds when edit mode is refused. But the last read on that object has then failed, and I have no basis for trusting its contents, while obj.ToJson would present them as a normal success. I choose the error for consistency. The cost is that a read may now fail visibly where it used to return data, and the task states that outcome openly.

The conversion of Id keeps its meaning. Convert.ToInt64 still runs before any filter is built, so "abc" still throws a FormatException before the first kayitOku, and that still ends as an error result. I hold the converted number in a local because the failure message needs it as well as the filter. For "42" the filter remains INC_KEY_NUMBER=42, character for character, so the lookup itself is unaffected.

Two comments need attention. The header says that a missing record is not an exception, which stays true, but it should also say what happens when a record is found and refused. The summary on the read by Id describes the reopening as if it always succeeds, so it needs the refused case too. The new method carries its own summary, because the difference between returning false and throwing is the thing a later reader is likeliest to get wrong.

A test should pin the three outcomes for each operation, using a substitute for the COM object whose kayitOku answers can be set for each read mode. With true then false, the result must be an error, and ToComUpdated, kayitDuzelt and kayitSil must have no effect. With false on the first read, the data must be null, IsSuccessful false, and the second read never attempted. With true twice, the operation must complete as before. If such a substitute is hard to inject through Auth, a manual check with a record held open elsewhere is probably the practical route.

@@ -3,6 +3,8 @@
  * batched count and page query, mapping each row straight into ARPTransactions. Single-record
  * reads, inserts, updates and deletes go through a NetOpenX50.CariHareket COM object, located by
  * INC_KEY_NUMBER. A missing record gives an unsuccessful result with null data, not an exception.
+ * A record that is found but cannot be reopened in edit mode gives an error result instead, and
+ * nothing is copied from it, saved or deleted.
  * Every method turns exceptions into an error result and releases the COM object in finally.
  */
 using System;
@@ -24,6 +26,30 @@
 
         public CariHareketBll(TaskParams prms) : base(prms)
         {
+        }
+
+        /// <summary>
+        /// Locates the record by INC_KEY_NUMBER and reopens it in edit mode. Returns false only when
+        /// no record matches Id. A record that is found but cannot be reopened throws, so that no
+        /// caller copies, saves or deletes through an object that is not in edit mode, and so that
+        /// the case is not mistaken for a missing record.
+        /// </summary>
+        private bool OpenForEdit(NetOpenX50.CariHareket crh)
+        {
+            long incKeyNumber = Convert.ToInt64(Id);
+
+            if (!crh.kayitOku(NetOpenX50.TOkumaTipi.oktYorumsuz, $"INC_KEY_NUMBER={incKeyNumber}"))
+            {
+                return false;
+            }
+
+            if (!crh.kayitOku(NetOpenX50.TOkumaTipi.oktDuzenleme))
+            {
+                throw new InvalidOperationException(
+                    $"The record with INC_KEY_NUMBER {incKeyNumber} was found but could not be opened for editing.");
+            }
+
+            return true;
         }
 
         public TSelectData<ARPTransactions> GetInternal()
@@ -65,7 +91,8 @@
         /// <summary>
         /// Id is converted to Int64 before it goes into the filter, so a non-numeric Id throws a
         /// FormatException, which becomes an error result. After the record is located it is
-        /// reopened in edit mode, then copied into obj.
+        /// reopened in edit mode, then copied into obj. If it cannot be reopened, nothing is copied
+        /// and the result is an error, not the null data of a missing record.
         /// </summary>
         public TResult<ARPTransactions> GetInternalById()
         {
@@ -74,16 +101,16 @@
             try
             {
                 crh = Auth.NKernel.yeniCariHareket(Auth.NSirket);
-                if (crh.kayitOku(NetOpenX50.TOkumaTipi.oktYorumsuz, $"INC_KEY_NUMBER={Convert.ToInt64(Id)}"))
-                {
-                    crh.kayitOku(NetOpenX50.TOkumaTipi.oktDuzenleme);
-                    obj.ToJson(crh);
-                    return new TResult<ARPTransactions>(obj, Query.qpm);
-                }
-                return new TResult<ARPTransactions>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                if (!OpenForEdit(crh))
+                {
+                    return new TResult<ARPTransactions>(null, Query.qpm)
+                    {
+                        IsSuccessful = false
+                    };
+                }
+
+                obj.ToJson(crh);
+                return new TResult<ARPTransactions>(obj, Query.qpm);
             }
             catch (Exception ex)
             {
@@ -149,22 +176,21 @@
                     crh.TransactSupport = false;
                 }
 
-                if (crh.kayitOku(NetOpenX50.TOkumaTipi.oktYorumsuz, $"INC_KEY_NUMBER={Convert.ToInt64(Id)}"))
-                {
-                    crh.kayitOku(NetOpenX50.TOkumaTipi.oktDuzenleme);
-
-                    Data.ToComUpdated(ref crh);
-
-                    crh.kayitDuzelt();
-
-                    obj.ToJson(crh);
-
-                    return new TResult<ARPTransactions>(obj, Query.qpm);
-                }
-                return new TResult<ARPTransactions>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                if (!OpenForEdit(crh))
+                {
+                    return new TResult<ARPTransactions>(null, Query.qpm)
+                    {
+                        IsSuccessful = false
+                    };
+                }
+
+                Data.ToComUpdated(ref crh);
+
+                crh.kayitDuzelt();
+
+                obj.ToJson(crh);
+
+                return new TResult<ARPTransactions>(obj, Query.qpm);
 
             }
             catch (Exception ex)
@@ -192,18 +218,17 @@
                     crh.TransactSupport = false;
                 }
 
-                if (crh.kayitOku(NetOpenX50.TOkumaTipi.oktYorumsuz, $"INC_KEY_NUMBER={Convert.ToInt64(Id)}"))
-                {
-                    crh.kayitOku(NetOpenX50.TOkumaTipi.oktDuzenleme);
-
-                    crh.kayitSil();
-
-                    return new TResult<string>("", Query.qpm);
-                }
-                return new TResult<string>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                if (!OpenForEdit(crh))
+                {
+                    return new TResult<string>(null, Query.qpm)
+                    {
+                        IsSuccessful = false
+                    };
+                }
+
+                crh.kayitSil();
+
+                return new TResult<string>("", Query.qpm);
             }
             catch (Exception ex)
             {
